Buyer catalog indexed search sort orders are converted between the contract and entity enums by four separate copies of the same sixteen-member mapping: each direction has one copy for plain values and one for nullable values. Supporting a new sort order means changing all four. If one is missed, the value converts in one form and throws NotSupportedException in another. We want the correspondence between the two enums stated in one place that all four conversions follow. Existing results must not change: the same members map to each other, null stays null, and unsupported values still throw NotSupportedException.

The four single-value Transform overloads for the buyer catalog indexed search all answer the same question, namely which member of one enum corresponds to which member of the other. Two of them go from BuyerCatalogIndexedSearchOrderParamDataContract to BuyerCatalogIndexedSearchOrderParamEnum, and two go back. In each direction there is a plain overload and a nullable overload, and each of the four has its own switch with sixteen cases.

The existing comments already admit the cost. The summary on the nullable contract-to-entity overload says that it repeats the sixteen cases and that the two switches have to be kept in step by hand. The comment in the entity-to-contract overload says that a new member needs a case in each of the four methods for a round trip to keep working. Nothing in the language enforces either rule, because a C# switch statement over an enum compiles happily when a member has no case.

A forgotten case therefore shows up only at run time, and it does so unevenly. Suppose a new sort order gets a case in the plain contract-to-entity switch but not in the nullable one. The same member then converts when it is passed as a plain value and ends in NotSupportedException when it is passed as a nullable. Both calls look identical in source, since the compiler picks the overload from the argument type, so the cause is awkward to track down.

The smallest remedy is to let each nullable overload call the plain one. That is worth doing, and it removes two of the four copies, but it still leaves the pairing written twice, once per direction. A member could then still be accepted on the way in and rejected on the way out. Since the pairing is one-to-one, I want to state it once and read it in both directions.

So I put the sixteen pairs in a private static readonly Dictionary, BuyerCatalogIndexedSearchOrderParamPairs, keyed by the contract member with the entity member as the value. The plain contract-to-entity overload does a TryGetValue and returns the result. The plain entity-to-contract overload walks the pairs and returns the key of the one whose value equals its argument. The nullable overloads test for null and pass the inner value on.

I considered converting by name with Enum.Parse, as every pair joins members with the same name. I reject it because it would accept any member that happens to exist under the same name on both sides, whether or not anyone has decided to support it, and because a renamed member would break only at run time. With explicit pairs, a rename on either side is still a compile error. Casting through the integer value is worse still, since the header states that the two enums need not have matching numeric values.

I also considered a second dictionary for the reverse direction. It would have to be derived from the first one, and that would add another static field whose initialisation depends on the order of declarations. A scan over sixteen entries is negligible next to a search request, so one table and a short loop are simpler. The forward lookup may box its enum key on older .NET Framework versions, which does not matter at this scale either.

Take BidDateDesc as a plain contract value. Today the switch reaches the BidDateDesc case and returns the entity member BidDateDesc. With the table, TryGetValue finds the entry for that key and returns the same entity member. If the same value arrives as a nullable, today it goes through a second switch with its own BidDateDesc case, whereas afterwards it is unwrapped and takes exactly the path of the plain value. A nullable without a value returns null before and after.

In the other direction, StartDateAsc as an entity value returns the contract member StartDateAsc today from its own case. Afterwards the loop passes over the pairs whose values differ, finds the one whose value is StartDateAsc, and returns its key. For an integer cast to either enum that names no member, say 999, no case matches today and the method throws NotSupportedException. Afterwards the lookup fails or the loop runs out, and control arrives at the same throw statement.

The nullable overloads need some care on that last point. They currently contain their own throw, and the comments stress that a present but unsupported value must not turn into null. Delegation keeps this, because the plain overload throws and the exception passes straight through. The call inside the nullable overload uses the Value property, which has the non-nullable enum type, so overload resolution selects the plain overload and there is no risk of the method calling itself.

One thing does get weaker, and I accept it knowingly. The compiler rejects a duplicate case in a switch, but it does not reject a duplicate in a dictionary initialiser. A repeated contract key would throw while the class is being initialised, which is loud. A repeated entity value would go unnoticed, and the reverse direction would return whichever pair it meets first. The sixteen pairs have no repeats on either side, and a round-trip test covers the risk for later additions.

The table is static, so it is shared between requests. It is filled once by its initialiser and only read afterwards, and concurrent reads of a Dictionary that nobody modifies are safe. The class is partial, and the order in which static initialisers run across its files is not defined. That would matter only if another static initialiser in the class called one of these four overloads, which is improbable but still has to be checked.

All four public signatures stay as they are, which matters because Transform on this adapter is also called from another service implementation and relies on overload resolution by argument type. The table is private, so it adds no overload to that set. Dictionary needs the System.Collections.Generic import. Several comments become false and have to follow: the header's claims that every mapping is a switch and that the methods share no state, the two nullable summaries, and the remarks about cases above.

A test should convert every supported contract member to the entity enum and back and expect the starting member, comparing names along the way so that two swapped pairs cannot cancel out. It should do the same through the nullable overloads and check that they agree with the plain ones. It should also pin null to null in both directions, and NotSupportedException for an undefined integer cast through all four overloads, since those are the outcomes that callers can tell apart.

@@ -1,16 +1,18 @@
 /*
  * Converts sort-order enums for tendering searches between the service's data-contract types and
  * the entity-layer types, in both directions for the buyer catalog indexed search and from
- * contract to entity for the negotiation request search. Every mapping is an explicit switch from
- * one named member to the same-named member of the other enum, so the two enums never need
- * matching numeric values. The nullable and list overloads sit on top of the single-value mapping:
+ * contract to entity for the negotiation request search. The buyer catalog members are paired once,
+ * in a table that both directions read; the negotiation request members are paired in an explicit
+ * switch. Each pair joins same-named members, so the two enums never need matching numeric values.
+ * The nullable and list overloads sit on top of the single-value mapping:
  * null stays null, and each list is converted item by item while its HasMoreEntities flag is
- * carried over. All methods are static and share no state, so C# overload resolution on the
+ * carried over. All methods are static and share only that read-only table, so C# overload resolution on the
  * argument type alone decides which direction and shape of conversion runs.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
     using System;
+    using System.Collections.Generic;
 
     using AlneDex.Entities.Marketplace.Tendering;
     using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -20,6 +22,32 @@
 
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
+        /// <summary>
+        /// Pairs each contract sort order with the entity sort order of the same name. Both
+        /// directions of the buyer catalog mapping read this table, so a new member needs one
+        /// entry here. It is filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<BuyerCatalogIndexedSearchOrderParamDataContract, BuyerCatalogIndexedSearchOrderParamEnum> BuyerCatalogIndexedSearchOrderParamPairs =
+            new Dictionary<BuyerCatalogIndexedSearchOrderParamDataContract, BuyerCatalogIndexedSearchOrderParamEnum>
+            {
+                { BuyerCatalogIndexedSearchOrderParamDataContract.CreatedOnAsc, BuyerCatalogIndexedSearchOrderParamEnum.CreatedOnAsc },
+                { BuyerCatalogIndexedSearchOrderParamDataContract.CreatedOnDesc, BuyerCatalogIndexedSearchOrderParamEnum.CreatedOnDesc },
+                { BuyerCatalogIndexedSearchOrderParamDataContract.ModifiedOnAsc, BuyerCatalogIndexedSearchOrderParamEnum.ModifiedOnAsc },
+                { BuyerCatalogIndexedSearchOrderParamDataContract.ModifiedOnDesc, BuyerCatalogIndexedSearchOrderParamEnum.ModifiedOnDesc },
+                { BuyerCatalogIndexedSearchOrderParamDataContract.NegotiationIdAsc, BuyerCatalogIndexedSearchOrderParamEnum.NegotiationIdAsc },
+                { BuyerCatalogIndexedSearchOrderParamDataContract.NegotiationIdDesc, BuyerCatalogIndexedSearchOrderParamEnum.NegotiationIdDesc },
+                { BuyerCatalogIndexedSearchOrderParamDataContract.NegotiationCodeAsc, BuyerCatalogIndexedSearchOrderParamEnum.NegotiationCodeAsc },
+                { BuyerCatalogIndexedSearchOrderParamDataContract.NegotiationCodeDesc, BuyerCatalogIndexedSearchOrderParamEnum.NegotiationCodeDesc },
+                { BuyerCatalogIndexedSearchOrderParamDataContract.NegotiationNameAsc, BuyerCatalogIndexedSearchOrderParamEnum.NegotiationNameAsc },
+                { BuyerCatalogIndexedSearchOrderParamDataContract.NegotiationNameDesc, BuyerCatalogIndexedSearchOrderParamEnum.NegotiationNameDesc },
+                { BuyerCatalogIndexedSearchOrderParamDataContract.CreatedOnListDateTimeAsc, BuyerCatalogIndexedSearchOrderParamEnum.CreatedOnListDateTimeAsc },
+                { BuyerCatalogIndexedSearchOrderParamDataContract.CreatedOnListDateTimeDesc, BuyerCatalogIndexedSearchOrderParamEnum.CreatedOnListDateTimeDesc },
+                { BuyerCatalogIndexedSearchOrderParamDataContract.BidDateAsc, BuyerCatalogIndexedSearchOrderParamEnum.BidDateAsc },
+                { BuyerCatalogIndexedSearchOrderParamDataContract.BidDateDesc, BuyerCatalogIndexedSearchOrderParamEnum.BidDateDesc },
+                { BuyerCatalogIndexedSearchOrderParamDataContract.StartDateAsc, BuyerCatalogIndexedSearchOrderParamEnum.StartDateAsc },
+                { BuyerCatalogIndexedSearchOrderParamDataContract.StartDateDesc, BuyerCatalogIndexedSearchOrderParamEnum.StartDateDesc }
+            };
+
         #region Transform methods
 
         /// <summary>
@@ -29,48 +57,14 @@
         /// </summary>
         public static BuyerCatalogIndexedSearchOrderParamEnum Transform(BuyerCatalogIndexedSearchOrderParamDataContract enumDcValue)
         {
-            // Each of the 16 contract members has its own case; matching is by member, not by
-            // underlying integer value.
-            switch (enumDcValue)
-            {
-                case BuyerCatalogIndexedSearchOrderParamDataContract.CreatedOnAsc:
-                    return BuyerCatalogIndexedSearchOrderParamEnum.CreatedOnAsc;
-                case BuyerCatalogIndexedSearchOrderParamDataContract.CreatedOnDesc:
-                    return BuyerCatalogIndexedSearchOrderParamEnum.CreatedOnDesc;
-                case BuyerCatalogIndexedSearchOrderParamDataContract.ModifiedOnAsc:
-                    return BuyerCatalogIndexedSearchOrderParamEnum.ModifiedOnAsc;
-                case BuyerCatalogIndexedSearchOrderParamDataContract.ModifiedOnDesc:
-                    return BuyerCatalogIndexedSearchOrderParamEnum.ModifiedOnDesc;                   
-                case BuyerCatalogIndexedSearchOrderParamDataContract.NegotiationIdAsc:
-                    return BuyerCatalogIndexedSearchOrderParamEnum.NegotiationIdAsc;
-                case BuyerCatalogIndexedSearchOrderParamDataContract.NegotiationIdDesc:
-                    return BuyerCatalogIndexedSearchOrderParamEnum.NegotiationIdDesc;
-                case BuyerCatalogIndexedSearchOrderParamDataContract.NegotiationCodeAsc:
-                    return BuyerCatalogIndexedSearchOrderParamEnum.NegotiationCodeAsc;
-                case BuyerCatalogIndexedSearchOrderParamDataContract.NegotiationCodeDesc:
-                    return BuyerCatalogIndexedSearchOrderParamEnum.NegotiationCodeDesc;
-                case BuyerCatalogIndexedSearchOrderParamDataContract.NegotiationNameAsc:
-                    return BuyerCatalogIndexedSearchOrderParamEnum.NegotiationNameAsc;
-                case BuyerCatalogIndexedSearchOrderParamDataContract.NegotiationNameDesc:
-                    return BuyerCatalogIndexedSearchOrderParamEnum.NegotiationNameDesc;
-                // The CreatedOnListDateTime, BidDate and StartDate pairs follow the same
-                // one-to-one pattern as the cases above; a new contract member needs its own case
-                // here or it falls through to the exception.
-                case BuyerCatalogIndexedSearchOrderParamDataContract.CreatedOnListDateTimeAsc:
-                  return BuyerCatalogIndexedSearchOrderParamEnum.CreatedOnListDateTimeAsc;
-                case BuyerCatalogIndexedSearchOrderParamDataContract.CreatedOnListDateTimeDesc:
-                  return BuyerCatalogIndexedSearchOrderParamEnum.CreatedOnListDateTimeDesc;
-                case BuyerCatalogIndexedSearchOrderParamDataContract.BidDateAsc:
-                  return BuyerCatalogIndexedSearchOrderParamEnum.BidDateAsc;
-                case BuyerCatalogIndexedSearchOrderParamDataContract.BidDateDesc:
-                  return BuyerCatalogIndexedSearchOrderParamEnum.BidDateDesc;
-                case BuyerCatalogIndexedSearchOrderParamDataContract.StartDateAsc:
-                    return BuyerCatalogIndexedSearchOrderParamEnum.StartDateAsc;
-                case BuyerCatalogIndexedSearchOrderParamDataContract.StartDateDesc:
-                    return BuyerCatalogIndexedSearchOrderParamEnum.StartDateDesc;
-            }
-
-            // Reached only for a value with no case above, for example an integer cast to the
+            // The table pairs members by name, not by underlying integer value.
+            BuyerCatalogIndexedSearchOrderParamEnum enumValue;
+            if (BuyerCatalogIndexedSearchOrderParamPairs.TryGetValue(enumDcValue, out enumValue))
+            {
+                return enumValue;
+            }
+
+            // Reached only for a value with no table entry, for example an integer cast to the
             // contract enum that names no member; the caller gets NotSupportedException rather
             // than a default sort order.
             throw new NotSupportedException();
@@ -78,54 +72,18 @@
 
         /// <summary>
         /// Nullable form of the contract-to-entity mapping, chosen by the compiler when the
-        /// argument is a nullable contract enum. It repeats the 16 cases instead of delegating to
-        /// the non-nullable overload, so the two switches have to be kept in step by hand.
+        /// argument is a nullable contract enum. A present value is handed to the non-nullable
+        /// overload, so both accept the same members.
         /// </summary>
         public static BuyerCatalogIndexedSearchOrderParamEnum? Transform(BuyerCatalogIndexedSearchOrderParamDataContract? enumDcValue)
         {
             // A missing sort order is passed through as null so the entity layer can fall back on
-            // its own default; only a present value is switched on.
+            // its own default; only a present value is mapped.
             if (enumDcValue != null)
             {
-                switch (enumDcValue.Value)
-                {
-                    case BuyerCatalogIndexedSearchOrderParamDataContract.CreatedOnAsc:
-                        return BuyerCatalogIndexedSearchOrderParamEnum.CreatedOnAsc;
-                    case BuyerCatalogIndexedSearchOrderParamDataContract.CreatedOnDesc:
-                        return BuyerCatalogIndexedSearchOrderParamEnum.CreatedOnDesc;
-                    case BuyerCatalogIndexedSearchOrderParamDataContract.ModifiedOnAsc:
-                        return BuyerCatalogIndexedSearchOrderParamEnum.ModifiedOnAsc;
-                    case BuyerCatalogIndexedSearchOrderParamDataContract.ModifiedOnDesc:
-                        return BuyerCatalogIndexedSearchOrderParamEnum.ModifiedOnDesc;                   
-                    case BuyerCatalogIndexedSearchOrderParamDataContract.NegotiationIdAsc:
-                        return BuyerCatalogIndexedSearchOrderParamEnum.NegotiationIdAsc;
-                    case BuyerCatalogIndexedSearchOrderParamDataContract.NegotiationIdDesc:
-                        return BuyerCatalogIndexedSearchOrderParamEnum.NegotiationIdDesc;
-                    case BuyerCatalogIndexedSearchOrderParamDataContract.NegotiationCodeAsc:
-                        return BuyerCatalogIndexedSearchOrderParamEnum.NegotiationCodeAsc;
-                    case BuyerCatalogIndexedSearchOrderParamDataContract.NegotiationCodeDesc:
-                        return BuyerCatalogIndexedSearchOrderParamEnum.NegotiationCodeDesc;
-                    case BuyerCatalogIndexedSearchOrderParamDataContract.NegotiationNameAsc:
-                        return BuyerCatalogIndexedSearchOrderParamEnum.NegotiationNameAsc;
-                    case BuyerCatalogIndexedSearchOrderParamDataContract.NegotiationNameDesc:
-                        return BuyerCatalogIndexedSearchOrderParamEnum.NegotiationNameDesc;
-                    case BuyerCatalogIndexedSearchOrderParamDataContract.CreatedOnListDateTimeAsc:
-                      return BuyerCatalogIndexedSearchOrderParamEnum.CreatedOnListDateTimeAsc;
-                    case BuyerCatalogIndexedSearchOrderParamDataContract.CreatedOnListDateTimeDesc:
-                      return BuyerCatalogIndexedSearchOrderParamEnum.CreatedOnListDateTimeDesc;
-                    case BuyerCatalogIndexedSearchOrderParamDataContract.BidDateAsc:
-                      return BuyerCatalogIndexedSearchOrderParamEnum.BidDateAsc;
-                    case BuyerCatalogIndexedSearchOrderParamDataContract.BidDateDesc:
-                      return BuyerCatalogIndexedSearchOrderParamEnum.BidDateDesc;
-                    case BuyerCatalogIndexedSearchOrderParamDataContract.StartDateAsc:
-                        return BuyerCatalogIndexedSearchOrderParamEnum.StartDateAsc;
-                    case BuyerCatalogIndexedSearchOrderParamDataContract.StartDateDesc:
-                        return BuyerCatalogIndexedSearchOrderParamEnum.StartDateDesc;
-                }
-
-                // A present value with no matching case still throws, so null and unsupported are
+                // A present value with no table entry still throws, so null and unsupported are
                 // kept as different outcomes.
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
 
             // Returned only when the input had no value.
@@ -171,99 +129,34 @@
         /// </summary>
         public static BuyerCatalogIndexedSearchOrderParamDataContract Transform(BuyerCatalogIndexedSearchOrderParamEnum enumValue)
         {
-            // The 16 cases mirror those of the contract-to-entity switch, so a member added on one
-            // side needs a case in each of the four single-value methods for a round trip to keep
-            // working.
-            switch (enumValue)
-            {
-                case BuyerCatalogIndexedSearchOrderParamEnum.CreatedOnAsc:
-                    return BuyerCatalogIndexedSearchOrderParamDataContract.CreatedOnAsc;
-                case BuyerCatalogIndexedSearchOrderParamEnum.CreatedOnDesc:
-                    return BuyerCatalogIndexedSearchOrderParamDataContract.CreatedOnDesc;
-                case BuyerCatalogIndexedSearchOrderParamEnum.ModifiedOnAsc:
-                    return BuyerCatalogIndexedSearchOrderParamDataContract.ModifiedOnAsc;
-                case BuyerCatalogIndexedSearchOrderParamEnum.ModifiedOnDesc:
-                    return BuyerCatalogIndexedSearchOrderParamDataContract.ModifiedOnDesc;
-                case BuyerCatalogIndexedSearchOrderParamEnum.NegotiationIdAsc:
-                    return BuyerCatalogIndexedSearchOrderParamDataContract.NegotiationIdAsc;
-                case BuyerCatalogIndexedSearchOrderParamEnum.NegotiationIdDesc:
-                    return BuyerCatalogIndexedSearchOrderParamDataContract.NegotiationIdDesc;
-                case BuyerCatalogIndexedSearchOrderParamEnum.NegotiationCodeAsc:
-                    return BuyerCatalogIndexedSearchOrderParamDataContract.NegotiationCodeAsc;
-                case BuyerCatalogIndexedSearchOrderParamEnum.NegotiationCodeDesc:
-                    return BuyerCatalogIndexedSearchOrderParamDataContract.NegotiationCodeDesc;
-                case BuyerCatalogIndexedSearchOrderParamEnum.NegotiationNameAsc:
-                    return BuyerCatalogIndexedSearchOrderParamDataContract.NegotiationNameAsc;
-                case BuyerCatalogIndexedSearchOrderParamEnum.NegotiationNameDesc:
-                    return BuyerCatalogIndexedSearchOrderParamDataContract.NegotiationNameDesc;
-                case BuyerCatalogIndexedSearchOrderParamEnum.CreatedOnListDateTimeAsc:
-                  return BuyerCatalogIndexedSearchOrderParamDataContract.CreatedOnListDateTimeAsc;
-                case BuyerCatalogIndexedSearchOrderParamEnum.CreatedOnListDateTimeDesc:
-                  return BuyerCatalogIndexedSearchOrderParamDataContract.CreatedOnListDateTimeDesc;
-                case BuyerCatalogIndexedSearchOrderParamEnum.BidDateAsc:
-                  return BuyerCatalogIndexedSearchOrderParamDataContract.BidDateAsc;
-                case BuyerCatalogIndexedSearchOrderParamEnum.BidDateDesc:
-                  return BuyerCatalogIndexedSearchOrderParamDataContract.BidDateDesc;
-                case BuyerCatalogIndexedSearchOrderParamEnum.StartDateAsc:
-                    return BuyerCatalogIndexedSearchOrderParamDataContract.StartDateAsc;
-                case BuyerCatalogIndexedSearchOrderParamEnum.StartDateDesc:
-                    return BuyerCatalogIndexedSearchOrderParamDataContract.StartDateDesc;
-            }
-
-            // An entity value with no case above, such as a cast integer that names no member,
+            // The table is keyed by contract member, so this direction looks for the pair that
+            // holds the entity member; each entity member must appear in one pair only.
+            foreach (var pair in BuyerCatalogIndexedSearchOrderParamPairs)
+            {
+                if (pair.Value == enumValue)
+                {
+                    return pair.Key;
+                }
+            }
+
+            // An entity value with no table entry, such as a cast integer that names no member,
             // stops here instead of being sent out as some other sort order.
             throw new NotSupportedException();
         }
 
         /// <summary>
         /// Nullable entity-to-contract mapping: null in gives null out, and a present value goes
-        /// through its own copy of the 16 cases.
+        /// through the non-nullable overload.
         /// </summary>
         public static BuyerCatalogIndexedSearchOrderParamDataContract? Transform(BuyerCatalogIndexedSearchOrderParamEnum? enumValue)
         {
-            // Only a present value is switched on; the absent case skips straight to the null
+            // Only a present value is mapped; the absent case skips straight to the null
             // return.
             if (enumValue != null)
             {
-                switch (enumValue.Value)
-                {
-                    case BuyerCatalogIndexedSearchOrderParamEnum.CreatedOnAsc:
-                        return BuyerCatalogIndexedSearchOrderParamDataContract.CreatedOnAsc;
-                    case BuyerCatalogIndexedSearchOrderParamEnum.CreatedOnDesc:
-                        return BuyerCatalogIndexedSearchOrderParamDataContract.CreatedOnDesc;
-                    case BuyerCatalogIndexedSearchOrderParamEnum.ModifiedOnAsc:
-                        return BuyerCatalogIndexedSearchOrderParamDataContract.ModifiedOnAsc;
-                    case BuyerCatalogIndexedSearchOrderParamEnum.ModifiedOnDesc:
-                        return BuyerCatalogIndexedSearchOrderParamDataContract.ModifiedOnDesc;
-                    case BuyerCatalogIndexedSearchOrderParamEnum.NegotiationIdAsc:
-                        return BuyerCatalogIndexedSearchOrderParamDataContract.NegotiationIdAsc;
-                    case BuyerCatalogIndexedSearchOrderParamEnum.NegotiationIdDesc:
-                        return BuyerCatalogIndexedSearchOrderParamDataContract.NegotiationIdDesc;
-                    case BuyerCatalogIndexedSearchOrderParamEnum.NegotiationCodeAsc:
-                        return BuyerCatalogIndexedSearchOrderParamDataContract.NegotiationCodeAsc;
-                    case BuyerCatalogIndexedSearchOrderParamEnum.NegotiationCodeDesc:
-                        return BuyerCatalogIndexedSearchOrderParamDataContract.NegotiationCodeDesc;
-                    case BuyerCatalogIndexedSearchOrderParamEnum.NegotiationNameAsc:
-                        return BuyerCatalogIndexedSearchOrderParamDataContract.NegotiationNameAsc;
-                    case BuyerCatalogIndexedSearchOrderParamEnum.NegotiationNameDesc:
-                        return BuyerCatalogIndexedSearchOrderParamDataContract.NegotiationNameDesc;
-                    case BuyerCatalogIndexedSearchOrderParamEnum.CreatedOnListDateTimeAsc:
-                      return BuyerCatalogIndexedSearchOrderParamDataContract.CreatedOnListDateTimeAsc;
-                    case BuyerCatalogIndexedSearchOrderParamEnum.CreatedOnListDateTimeDesc:
-                      return BuyerCatalogIndexedSearchOrderParamDataContract.CreatedOnListDateTimeDesc;
-                    case BuyerCatalogIndexedSearchOrderParamEnum.BidDateAsc:
-                      return BuyerCatalogIndexedSearchOrderParamDataContract.BidDateAsc;
-                    case BuyerCatalogIndexedSearchOrderParamEnum.BidDateDesc:
-                      return BuyerCatalogIndexedSearchOrderParamDataContract.BidDateDesc;
-                    case BuyerCatalogIndexedSearchOrderParamEnum.StartDateAsc:
-                        return BuyerCatalogIndexedSearchOrderParamDataContract.StartDateAsc;
-                    case BuyerCatalogIndexedSearchOrderParamEnum.StartDateDesc:
-                        return BuyerCatalogIndexedSearchOrderParamDataContract.StartDateDesc;                    
-                }
-
                 // A present but unmatched entity value throws even though null would fit the
                 // return type.
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
 
             // Returned only when the entity value was absent.
